While the awakening star effect plays, the confirmation dialog ignores back but still reacts to cancel and submit. Cancel closes it in the middle of the effect, and the effect's end then closes it again. A second submission can start the effect twice. State from an earlier showing, such as an effect that never ended, can also carry over into the next one. The dialog should stay put until the effect ends, play the effect at most once per showing, and start every showing clean. Retrying a submission before the effect starts must keep working.

The dialog has one flag, playingAnimation, for the time the star effect runs. PlayAnimation sets it, the effect's OnFinish clears it, and OnBackEvent is the only input that reads it. The other two inputs are wired in Start without looking at it: cancel is bound straight to Close, and submit calls the stored handler whenever that handler is not null. So the rule that a running effect must not be interrupted holds for one way out of three.

Take cancel first. With the tutorial finished and the effect half way through, playingAnimation is true. A back event returns early, but a press on cancel runs Close at once. The effect still holds its OnFinish, so if it goes on to its end it runs OnDialogClose, sets the fade group to 1.0f, clears the flag and calls Close a second time, on a dialog that has already been closed. In the new code the same press finds the phase at Playing and returns, and the one Close comes from the effect's end.

Submit is the second gap. The caller receives PlayAnimation as a continuation and decides when to run it, so two presses before the effect starts can produce two continuations. Today both reach materialStarEffect.Play, and the second restarts an effect that is already running. That probably means two finishes, hence two calls to OnDialogClose and two to Close. OnOneClick presumably damps rapid presses, but it cannot know how long the caller's own work takes.

A boolean is not quite enough for what I want. There are three situations: the effect has not started, it is running, or it has ended. Back and cancel only need to know whether it is running, but submit and PlayAnimation must also refuse once it has ended, since the awakening has been carried out by then. I therefore replace the flag with a small private enum, EffectPhase, with Waiting, Playing and Finished. Nothing outside the class can depend on the old private field.

With two continuations arriving, the first finds Waiting, moves to Playing and starts the effect. The second finds Playing, or Finished if it is very late, and returns before touching the dialog mask or the effect. One showing therefore gives one run of the effect, and the handler attached to it closes the dialog once.

I considered locking the dialog from the moment submit is pressed. That would stop the second call to the caller's handler as well, but the dialog is never told when the caller's work fails. It only learns of success, through the continuation. A lock taken at submit would leave a player with a failed request unable to retry or leave. So submitting stays possible while the phase is Waiting, and the guard sits where the effect starts.

I also considered switching the buttons to non-interactable during the effect. That can change their look through the button's disabled tint, and it spreads the state over several objects that must all be restored. Checking the phase in the two handlers keeps the appearance as it is and puts the rule next to the one in OnBackEvent.

The tutorial branch calls onClickSubmitButton(PlayAnimation) directly, without the null check the button has. It is the same action as pressing submit, so it should go through the same method. During the tutorial cancel stays unwired, and the guide's emission now obeys the phase too. If the handler has already been cleared, the emission does nothing instead of throwing.

Blocking cancel makes the end of the effect more delicate. At present OnFinish calls arg.OnDialogClose first and clears the flag afterwards. If that callback throws, the flag stays true, back remains dead, and cancel is the only way out. Once cancel respects the phase, that way out would vanish as well. I keep the callback first, so its order relative to Close does not change, but restore the opacity and the phase in a finally block. After a throwing callback the phase is Finished: the exception still propagates and Close is still skipped, as today, but back and cancel work, while submit stays off.

Then there is what one showing leaves for the next. Show instantiates a star effect under the dialog each time and simply overwrites the field, so on a reused dialog the earlier objects pile up as children. The comment on OnDisable's neighbour field, which speaks of the handler being cleared there, suggests that reuse does happen. Worse, if the dialog is taken down mid-effect and OnFinish never comes, playingAnimation stays true and the next showing ignores back from its first frame. Resetting at the top of Show covers both: the old effect object is destroyed and the phase returns to Waiting.

The reset runs before the master lookup, so a showing with an unknown id does not inherit a stale Playing either. It also drops the previous submit handler, because an old handler paired with a destroyed effect would be of no use. Opacity is only put back when the previous effect was left in Playing; otherwise the fade group is not touched, so a first showing keeps whatever opacity the dialog starts with.

A destroyed effect may still report its end, for instance if its timing runs on tweens that outlive the object. FinishAnimation therefore receives the effect it was made for and compares it with the current one. If they differ, the caller of that earlier showing still gets its OnDialogClose, as it does today, but the newer showing is neither closed nor altered. The comparison has to be ReferenceEquals: Unity's own operator treats a destroyed object as equal to null, and after a failed lookup the field is null, so the stale effect would pass as the current one.

Some limits remain. A continuation from an earlier showing that arrives after the dialog has been shown again still finds Waiting and starts the new effect; tying continuations to a showing raises the question of what to tell the old caller, so I leave it. An effect that never reports its end now holds cancel as well as back until the next Show. It also has to be checked that the effect does not move requirement slots under its own object, since destroying it would take them along.

The awakening scene builds an Argument and passes it to AwakeningConfirmDialog.Open, and neither of those changes. Tests should pin down that cancel and back during Playing leave the dialog open, that invoking the continuation twice gives one Play and one OnDialogClose, and that submit before the effect starts can reach the handler repeatedly. Two more are worth having: a throwing OnDialogClose leaves cancel usable, and a Show after an abandoned effect accepts back and holds a single effect object once destruction has gone through.

@@ -4,7 +4,8 @@
  * star effect after submission. Show must run first, since it builds the slot lists, creates the
  * effect and stores the caller's OnSubmit. Pressing submit hands PlayAnimation to that callback,
  * so the caller decides when the effect starts. When the effect finishes, the caller's
- * OnDialogClose runs and the dialog closes; back is ignored while the effect plays.
+ * OnDialogClose runs and the dialog closes. Back, cancel and submit are ignored while the effect
+ * plays, and the effect starts at most once per Show.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,28 @@
         Action<Action> onClickSubmitButton;
 
         /// <summary>
-        /// Set when the effect starts and cleared in its OnFinish; while true, OnBackEvent returns
-        /// without closing.
-        /// </summary>
-        bool playingAnimation;
+        /// Progress of the star effect within one Show.
+        /// </summary>
+        enum EffectPhase {
+            /// <summary>
+            /// The effect has not started; submit, cancel and back all work.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The effect is running; submit, cancel and back are ignored.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The effect has ended; the dialog can be closed but not submitted again.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Set to Waiting by every Show, to Playing when the effect starts and to Finished when it
+        /// ends.
+        /// </summary>
+        EffectPhase effectPhase = EffectPhase.Waiting;
 
         public class Argument {
             public AwakeningMaterialSelectModeFooter.Selected characterMaterials;
@@ -64,39 +83,64 @@
         }
 
         public override void OnBackEvent() {
-            if (this.playingAnimation) {
+            if (effectPhase == EffectPhase.Playing) {
                 return;
             }
             base.OnBackEvent();
         }
 
         void Start() {
-            submitButton.OnOneClick(() => {
-                if (onClickSubmitButton != null) {
-                    onClickSubmitButton(PlayAnimation);
-                }
-            });
-
-            // After the tutorial, cancel closes the dialog. During the tutorial cancel is left
-            // unwired, a guide finger points at submit, and when the guide dialog emits, the
-            // submit callback runs directly.
+            submitButton.OnOneClick(HandleSubmit);
+
+            // After the tutorial, cancel closes the dialog unless the effect is playing. During
+            // the tutorial cancel is left unwired, a guide finger points at submit, and when the
+            // guide dialog emits, it counts as a press of submit.
             if (TutorialData.GetTutorialFinished()) {
-                cancelButton.OnOneClick(Close);
+                cancelButton.OnOneClick(HandleCancel);
             } else {
                 var guide = new Dialog.GuideFingerData {
                     direction = Dialog.GuideFingerData.Direction.Down,
                     target = submitButton.gameObject
                 };
                 Dialog.TutorialGuideFingerDialog.OpenAsObservable(guide).Subscribe(_ => {
-                    onClickSubmitButton(PlayAnimation);
+                    HandleSubmit();
                 });
             }
         }
 
+        /// <summary>
+        /// Hands PlayAnimation to the caller's submit handler. This stays possible until the effect
+        /// starts, so the player can retry when the caller's own work fails.
+        /// </summary>
+        void HandleSubmit() {
+            if (effectPhase != EffectPhase.Waiting) {
+                return;
+            }
+            if (onClickSubmitButton != null) {
+                onClickSubmitButton(PlayAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog, except while the effect plays; the end of the effect closes it then.
+        /// </summary>
+        void HandleCancel() {
+            if (effectPhase == EffectPhase.Playing) {
+                return;
+            }
+            Close();
+        }
+
         void PlayAnimation() {
+            // Repeated submissions can each bring a continuation; only the first one starts the
+            // effect.
+            if (effectPhase != EffectPhase.Waiting) {
+                return;
+            }
+
             // The dialog mask is hidden before the effect plays.
             Manager.DialogManager.HideDialogMask();
-            playingAnimation = true;
+            effectPhase = EffectPhase.Playing;
             // Only active slots are passed, so slots hidden for missing requirements take no part
             // in the effect.
             materialStarEffect.Play(
@@ -106,7 +150,51 @@
             );
         }
 
+        /// <summary>
+        /// Runs the caller's close callback, restores the fade group that was handed to the effect
+        /// to full opacity, lets back and cancel work again, then closes.
+        /// </summary>
+        void FinishAnimation(AwakeningMaterialAnimation effect, Action onDialogClose) {
+            // An effect from an earlier Show still reports to its own caller, but must not close
+            // the dialog of the current one. Unity's == takes a destroyed effect for null, so the
+            // references are compared.
+            if (!ReferenceEquals(effect, materialStarEffect)) {
+                onDialogClose();
+                return;
+            }
+
+            // Even if the callback throws, the dialog must not stay locked.
+            try {
+                onDialogClose();
+            } finally {
+                fadeGroup.alpha = 1.0f;
+                effectPhase = EffectPhase.Finished;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Drops the effect and submit handler of an earlier Show and allows submitting again.
+        /// </summary>
+        void ResetSubmission() {
+            if (materialStarEffect != null) {
+                Destroy(materialStarEffect.gameObject);
+            }
+            materialStarEffect = null;
+            onClickSubmitButton = null;
+
+            // Still Playing here means the earlier effect never ended and may have left the group
+            // faded.
+            if (effectPhase == EffectPhase.Playing) {
+                fadeGroup.alpha = 1.0f;
+            }
+            effectPhase = EffectPhase.Waiting;
+        }
+
         public override void Show(Argument arg) {
+            // Done before the lookup, so nothing carries over even when the lookup fails.
+            ResetSubmission();
+
             // When the master has no entry for the id, Show logs and returns before the lists,
             // effect and callback are set up.
             var awakening = Master.Awakening.Get(arg.awakeningId);
@@ -121,14 +209,10 @@
 
             var materialEffectObj = materialStarEffectPrefab.Instantiate(transform);
             materialStarEffect = materialEffectObj.GetComponent<AwakeningMaterialAnimation>();
-            // Runs the caller's close callback, restores the fade group that was handed to the
-            // effect to full opacity, clears the flag that blocks back, then closes.
-            materialStarEffect.OnFinish = () => {
-                arg.OnDialogClose();
-                fadeGroup.alpha = 1.0f;
-                playingAnimation = false;
-                Close();
-            };
+            // The handler keeps the effect made here, so that it can tell whether a later Show has
+            // replaced it by the time it runs.
+            var effect = materialStarEffect;
+            effect.OnFinish = () => FinishAnimation(effect, arg.OnDialogClose);
             // The warning is shown only if HasRare finds a character at rarity R or above.
             rarityWarning.SetActive(HasRare(arg.characterMaterials));
 
